The mission scene tests check ads, analytics and store links by searching the whole captured error log for a piece of text. That shows a call happened at some point, but not how many times. The bar test claims Success ran once without checking that only one Complete event was logged. The store-link test counts distinct link lines, which still passes if one button opens two links and another opens none. These checks should count the lines of the step under test, so that a repeated or misplaced call fails the test.

Every assertion about output from the ad and analytics stand-ins has the same form: `Assert.Contains(text, log.ToString())` or `Assert.DoesNotContain`. The log is a single StringWriter that collects everything written to Console.Error since the test's constructor ran. A Contains check therefore tells me only that the text appeared somewhere in the log. It says nothing about how often it appeared or which step wrote it. Several tests make claims that go further than that.

The clearest case is TheBarStopsAtFullAndSuccessStartsOnce. Its comment says Success "ran once, even though a kill arrived after the bar was full". It supports this with the Totalscore sum and the saved Level. Success also writes a `GameAnalytics.NewProgressionEvent(Complete…` line, as AFullBarShowsSuccessThenSetsUpTheNextLevel shows, so the direct evidence of a single run is a single Complete line. Nothing counts it today. The shop test has a logic flaw. It splits the log on '\n', keeps the lines that start with `Application.OpenURL(https://`, and checks that three distinct ones exist. Its comment reads this as "each button opened a different https link". That reading fails if FuriousTiger opens two different links and Furiousdragon opens none, because there are still three distinct lines. The test cannot tell which click wrote which line.

What I need is a way to look at a slice of the log as lines. The writer already holds a StringBuilder. I take its length before a step and later read the text from that position onward. I split on Environment.NewLine, and then on "\n" for safety, dropping empty entries so that a trailing line end adds no blank line. On Windows the present `Split('\n')` leaves a '\r' on every line. StartsWith and Distinct happen to tolerate that, but lines without their ends are cleaner to compare. With a start of 0 the same helper gives every line of the test. That is what a "happened exactly once" check needs when I don't know which frame of a long wait writes the line.

I considered resetting the StringWriter between steps instead of marking positions. That would break the existing Contains checks, which expect the full history, for example the ShowInterstitial(2) check that runs after the reload. Marking a position leaves the log untouched and keeps every current assertion exactly as it is. I add Single checks next to the Contains checks rather than replacing them, so no existing check becomes weaker.

The Single checks go where the code makes the expected count clear. In the first test the log is checked to hold no ShowInterstitial before the reload. I mark the length just before `MissionScene.Start()` and assert one ShowInterstitial line from there on, so the reload shows one interstitial, not two. In the full-bar test, level 1 completes once, so the whole log should hold one Complete line. The level-1 start comes from a first launch, which that first test shows writes no interstitial, so the whole log should also hold exactly one ShowInterstitial line, the one with argument 1. I count over the whole log there because I am not sure whether the interstitial is written with Success or during the 125 frames that follow.

In the bar-stop test, a single Complete line across its 300 extra frames is the check its comment promises. In the death test, one `NewProgressionEvent(Fail` line after the reload means the rebuilt scene did not report the death again. One ShowInterstitial line means only the reload's interstitial (2) was shown, because the first start of that test is also a first launch.

For the shop I run the three clicks one at a time. Before each click I mark the log. After it I take the one line since the mark that starts with the https OpenURL prefix, using `Assert.Single` with a predicate, which returns the element. That is the form the eating test already uses on Host.objects. Then I check that the three links are distinct. The current example with one button opening two links and another none would now fail at the first button, because two matching lines since its mark break Single, or at the button with no line. Today it passes. I keep the original whole-log distinct count as well. I materialise the sequence with ToArray so the clicks run in order before the distinct check.

For the predicates I use Contains on the call name rather than StartsWith for the analytics and ad lines. The existing checks only show that the text appears in the log, not that it starts a line. StartsWith stays only for OpenURL, where the current test already relies on it.

Edge cases: the marks are taken with `log.GetStringBuilder().Length`, so Substring never starts past the end, and an empty slice gives an empty array. Single then fails, which is what I want. Everything here is instance state, and the tests already run one after another, so a mark cannot be moved by another test's output. The log's summary comment now says that assertions can count lines as well as search text, so it stays accurate.

@@ -26,10 +26,23 @@
 {
     /// <summary>
     /// Collects every line written to Console.Error, which includes ad, analytics, link and
-    /// Debug.Log output. Assertions search this text.
+    /// Debug.Log output. Assertions search this text, or count its lines through LinesSince.
     /// </summary>
     readonly StringWriter log = new StringWriter();
     readonly TextWriter stderr = Console.Error;
+
+    /// <summary>
+    /// How much of the log has been written so far. A test takes it before a step and hands it to
+    /// LinesSince, so that it sees only what the step wrote.
+    /// </summary>
+    int LogLength => log.GetStringBuilder().Length;
+
+    /// <summary>
+    /// The lines written to standard error from position start of the log onward, without their
+    /// line ends. With 0 it gives every line, so a test can count how often a call was made
+    /// instead of only finding it somewhere in the log.
+    /// </summary>
+    string[] LinesSince(int start) => log.ToString().Substring(start).Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// These helpers read through MissionScene.game on each call, so after a reload they see the
@@ -100,11 +113,13 @@
         // Nothing was saved before this start, and no interstitial is shown.
         Assert.DoesNotContain("ShowInterstitial", log.ToString());
 
-        // With Level 3 saved, a reload shows an interstitial with argument 0.
+        // With Level 3 saved, a reload shows one interstitial, with argument 0.
         PlayerPrefs.SetInt("Level", 3);
+        var reload = LogLength;
         MissionScene.Start();
         Play("1");
         Assert.Contains("ConsoliAds.ShowInterstitial(0)", log.ToString());
+        Assert.Single(LinesSince(reload), l => l.Contains("ConsoliAds.ShowInterstitial"));
     }
 
     [Fact]
@@ -151,6 +166,8 @@
         Play("10");
         Assert.True(game.Success.activeSelf);
         Assert.Contains("GameAnalytics.NewProgressionEvent(Complete, Levels, Level1", log.ToString());
+        // Level 1 is completed once, so the whole log holds one Complete event.
+        Assert.Single(LinesSince(0), l => l.Contains("NewProgressionEvent(Complete"));
         Play("1");
         Assert.Equal("900", game.totalScoreScene.text);
         // After Success, 125 more frames reach the setup of level 2: Level becomes 2, the bar is
@@ -158,6 +175,8 @@
         Play("125");
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Contains("ConsoliAds.ShowInterstitial(1)", log.ToString());
+        // The first launch shows no interstitial, so this is the only one in the log.
+        Assert.Single(LinesSince(0), l => l.Contains("ConsoliAds.ShowInterstitial"));
         Assert.Equal(0, game.lvlimg.fillAmount);
         Assert.Equal("0", game.lvltxt.text);
         Assert.True(game.Enemy[5].activeSelf);
@@ -174,6 +193,8 @@
         // The total is the three kills plus one extra 300, and Level is 2. Success therefore ran
         // once, even though a kill arrived after the bar was full.
         Assert.Equal(3 * 300 + 300, PlayerPrefs.GetInt("Totalscore"));
+        // The log agrees: one Complete event was sent in all those frames.
+        Assert.Single(LinesSince(0), l => l.Contains("NewProgressionEvent(Complete"));
     }
 
     [Fact]
@@ -231,6 +252,9 @@
         Play("125");
         Assert.NotSame(first, game);
         Assert.Contains("ConsoliAds.ShowInterstitial(2)", log.ToString());
+        // The death is reported once, and the reload's interstitial is the only one shown.
+        Assert.Single(LinesSince(0), l => l.Contains("NewProgressionEvent(Fail"));
+        Assert.Single(LinesSince(0), l => l.Contains("ConsoliAds.ShowInterstitial"));
         Play("62");
         // tigerPos is never moved in Build, so the tiger is expected back at (0,0,0).
         Assert.Equal(game.tigerPos.position, game.Tiger[0].position);
@@ -307,9 +331,16 @@
         Play("click moreGamesPanel");
         Assert.True(game.moreGames.activeSelf);
         Assert.False(game.inappPanel.activeSelf || game.Animals[16].activeSelf);
-        Play("click FuriousTiger", "click FuriousBear", "click Furiousdragon");
-        // Distinct counts unrepeated lines, so three means each button opened a different https
-        // link.
+        // Each click is checked on its own: the button writes exactly one https link.
+        var links = new[] { "FuriousTiger", "FuriousBear", "Furiousdragon" }.Select(button =>
+        {
+            var before = LogLength;
+            Play("click " + button);
+            return Assert.Single(LinesSince(before), l => l.StartsWith("Application.OpenURL(https://"));
+        }).ToArray();
+        // The three links differ, so each button opened a store page of its own.
+        Assert.Equal(3, links.Distinct().Count());
+        // Distinct counts unrepeated lines, so the whole log holds those three links.
         Assert.Equal(3, log.ToString().Split('\n').Where(l => l.StartsWith("Application.OpenURL(https://")).Distinct().Count());
     }
 
